When a dropped connection leads to an automatic relogin, server auto-selection always switches back to the default server. A player who was on another server they had already logged in to gets moved off it. Auto-selection should keep a server the account has already used, and callers should be able to turn this off.

Today OnAutoSelectServer writes the default server's name into SydanoConfigs.ServerName every time it runs, and it does nothing else. It runs once at startup. OnAutoRetryDefault also installs it as OnSelectServerInputDelegate when it re-arms the core for GST_AutoRelogin, so a relogin after a disconnect overwrites whatever server the player was on. Say the player was on "S3" while the default is "S1". A failed silent retry re-arms the relogin, auto-selection runs, and the player ends up on "S1" even though the login response listed "S3" as a server they had used.

The account's known servers are already kept. ParseLoggedInServers fills ServerpostUtil.LoggedInServers from each login response. That list is a natural check: if the current ServerName is non-empty and appears in it, auto-selection should leave the name alone. Otherwise it falls back to the default exactly as now. I prefer this to remembering a separate "last server" value because the list is already refreshed on every login and belongs to the current account. I also add a public static switch, PreferLoggedInServer, defaulting to true. A caller that really wants the old always-default behaviour can turn it off, and nothing else in the file has to change.

Edge cases: at a cold start the list is probably empty, so the default is chosen as before. That probably keeps the email-register test, which passes OnAutoSelectServer as its selector, on the default server. An empty or null ServerName skips the list check and also gets the default. After a new account logs in, ParseLoggedInServers clears and refills the list, so a name left over from another account only survives if the new account has used that server too. Contains works on both a generic list and an ArrayList, so the call does not depend on the exact collection type.

Examples: with ServerName "S3" and LoggedInServers ["S1","S3"], the name stays "S3" where today it becomes the default. With ServerName "S3" and an empty list, or with the switch off, the name becomes the default name, as today. A test should pin down both of those cases plus the empty-name case.

@@ -9,6 +9,12 @@
 
 public class SydanoDefaultDelegates
 {
+	/// <summary>
+	/// When true, automatic server selection keeps the current server name if the account has
+	/// already logged in to it, instead of always switching to the default server.
+	/// </summary>
+	public static bool PreferLoggedInServer = true;
+
 	#region SydanoCore Error Default On
 	//Error callback for core error
 	//such as preprocess failed, server set failed. 
@@ -84,6 +90,16 @@
 	public static void OnAutoSelectServer()
 	{
 		// Only writes the name; it neither connects nor changes CurServerType.
+		// A current name that the account has already logged in to is kept, so an automatic
+		// relogin returns to the same server rather than the default one.
+		string currentServer = SydanoConfigs.ServerName;
+		if (PreferLoggedInServer
+			&& !string.IsNullOrEmpty(currentServer)
+			&& ServerpostUtil.LoggedInServers.Contains(currentServer))
+		{
+			return;
+		}
+
 		SydanoConfigs.ServerName = ServerpostUtil.GetDefaultServerInfo().serverName;
 	}
 	#endregion
